The report window tests only drive the F8 and F9 hotkeys in one direction. F8 is checked for opening the window, and F9 only for turning the combat log back on. The hint text promises that F8 toggles the window, so the tests should also pin down that F8 closes it again. They should also show that a second F9 turns the log off and saves that setting.

The first test opens the window with F8 and closes it three ways: with the "X" button, the "Close" button and Escape. The hint text it asserts says "Press [F8] to toggle.", but nothing checks that F8 closes an open window. A regression that made F8 only ever open the window would pass every test as they stand. The combat log test has the same gap. It clicks "Combat Log: ON" to turn the log off, then presses F9 once to turn it back on. It never shows that F9 is a real toggle, and never shows that the hotkey path writes "EnableLiveCombatLog = False" to the config file.

I am extending the two existing tests rather than adding new facts. Each test already has the needed state in place. At the end of the first test the window is closed by Escape and a report from the troll kill exists. At the end of the combat log test, `label` and `cfg` are in hand and the log is on. A separate fact would have to kill a troll, open the window and rebind keys all over again.

In the first test, after Escape closes the panel, pressing F8 and running two frames should open it again. That is the same press-then-Frames(2) pattern the test already uses. It should also show "Autopsy Report Opened.", the message the saved-file test expects when F8 opens the window. A second F8 followed by two frames should leave `Panel.activeSelf` false. So the sequence Escape, F8, F8 gives closed, open, closed. Today it stops after the first closed state.

In the combat log test, a second F9 after the first should flip the state back. The button should read ("Combat Log: OFF", Color.white), the same pair the button click produces. The config file should contain "EnableLiveCombatLog = False". I deliberately do not assert the message text for turning the log off. It is probably "Combat Log: Disabled", but that string is not shown anywhere I rely on, so I only pin the label, the color and the saved setting. No existing assertion changes, so nothing is loosened.

@@ -76,6 +76,16 @@
         // Escape also closes the window.
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Frame();
+        Assert.False(Panel.activeSelf);
+
+        // As the hint text promises, F8 toggles: it reopens the closed window and a second press
+        // closes it again.
+        EngineHost.PressKey(KeyCode.F8);
+        Frames(2);
+        Assert.True(Panel.activeSelf);
+        Assert.Equal("Autopsy Report Opened.", MessageHud.instance.m_lastMessage);
+        EngineHost.PressKey(KeyCode.F8);
+        Frames(2);
         Assert.False(Panel.activeSelf);
     }
 
@@ -194,5 +204,12 @@
         Assert.Equal(("Combat Log: ON", Color.green), (label.text, label.color));
         Assert.Equal("Combat Log: Enabled", MessageHud.instance.m_lastMessage);
         Assert.Contains("EnableLiveCombatLog = True", File.ReadAllText(cfg));
+
+        // A second F9 turns the log off again, restoring the white OFF label and saving the
+        // setting.
+        EngineHost.PressKey(KeyCode.F9);
+        EngineHost.Frame();
+        Assert.Equal(("Combat Log: OFF", Color.white), (label.text, label.color));
+        Assert.Contains("EnableLiveCombatLog = False", File.ReadAllText(cfg));
     }
 }
